The production CSV exports give kilograms, hours and packer counts, but no rate. Anyone comparing locations, weeks or punnet types has to add the same formulas to every download.

Each of the three layouts should carry kilograms per hour, kilograms per packer and hours per packer. The weekly layout should also give the number of days packed and kilograms per day. The unit layout should also give outers and inners per hour.

Rates are rounded to two decimals and left empty where there is nothing to divide by. Existing columns must keep their names, values and positions, since people already work from these files.

The export gives totals and stops there. The weekly header names KgsPacked, PackerCount, SessionCount, HoursWorked and PayQuantity, then adds a pair of headings per unit column. The unit layout has the same totals plus outer and inner counts, and its last column is RawPieceAmount. Nothing in any of them says how fast the packing went, although the inputs for that sit side by side in every row.

That gap matters because totals do not compare well. A location with twice the kilograms may simply have had twice the hours. Whoever opens the file has to divide one column by another, handle the rows with no hours, and do it again for the next download. The page has the grouped rows in hand when it writes the file, so this is the cheapest place to do the arithmetic once.

The three rates that make sense everywhere are kilograms per hour, kilograms per packer and hours per packer. I leave pay out: PayQuantity is a quantity whose unit I cannot settle from its name, and a rate built on it could mislead. The weekly layout gains the number of distinct packing days and kilograms per day, because a week at the edge of a season may hold only two or three days. The unit layout gains outers and inners per hour, since it is the one with OuterCount and InnerCount as plain columns.

Position is the main constraint. Somebody may well have a spreadsheet or an import that picks columns by number, so I don't want to slot KgsPerHour in next to HoursWorked, natural as that would look. In the daily and weekly layouts the unit columns vary in number and come after the totals, so the new headings go behind those. In the unit layout they go behind RawPieceAmount. Every existing column then keeps its index, and a reader that looks headings up by name is unaffected too.

A totals row at the foot of the file is the other idea this code suggests. I decide against it. It would put a row that is not data among the data, which spoils pivots and filters, and the reported row count subtracts exactly one row for the header, so it would be off by one. Extra columns leave both the number of rows and that subtraction alone.

The rates must come from a group's totals and not from an average of smaller rates. Take a week with two days at one location: 100 kg in 5 hours by one packer, then 300 kg in 30 hours by four packers, one of them the same person. The daily rates are 20 and 10, and their average is 15, but the week really ran at 400 divided by 35, which is 11.43. Working from the group's own rows gives the right figure in each layout.

For that week the row today holds the sums and stops after its unit columns. With the change it continues with 11.43 kilograms per hour, 100 kilograms per packer, 8.75 hours per packer, 2 days packed and 200 kilograms per day. The packer figure divides by four and not five, because the shared person is counted once through a distinct EmployeeId, just as the unit layout already counts its packers.

Zero hours is the case that needs a decision. Take a unit group with 50 kg, 10 outers, 100 inners, one packer and no recorded hours. Today it exports those totals with HoursWorked at 0. A plain decimal division would throw, and one such group would turn the whole download into a failure. Writing 0 would be wrong as well, since it claims the packer produced nothing. I return null, so the hourly cells stay empty, while kilograms per packer is still 50 and hours per packer is 0.

I treat a negative divisor like zero. Corrections could in principle push a group's hours below zero, and a negative packing speed means nothing to a reader. The totals in the same row still show the odd figure, so nothing is hidden. The rows are typed as lists of object?, so a null cell is allowed by the types. BuildCsv probably writes it as an empty field, and that is worth confirming when the change is tried out.

Rounding goes to two decimals, with midpoints away from zero. Without it a decimal division such as 100 by 3 would print a long tail of threes. Two places are enough to compare speeds, and the unrounded totals remain in the row for anyone who needs more. I pass the sums through Convert.ToDecimal so that all the rates follow the same decimal arithmetic, whichever numeric type a given property has.

On structure, headings and values have to stay in step, or the columns shift. I keep the headings in three small arrays, one shared and one each for the weekly and unit extras, and pair them with helpers that add values in the same order. The weekly and unit helpers call the shared one first, just as their headers add the shared headings first. Spelling the cells out in each builder would leave three copies to keep aligned.

The unit builder needs a little reshaping. It returns the result of ExportRow directly, whereas the other two fill a list and then append to it. I wrap the ExportRow result in a list, for both the header and the data rows, so the same helpers can append there. The sixteen arguments, their order and the grouping and sorting ahead of them stay as they are. The class is also registered by type as the production dashboard page, and private members in it do not affect that.

The comments need care too. The opening description of the file should mention that every layout closes with rates, and the summary of the unit builder should mention outers and inners per hour. The weekly builder has no summary at all, and since its rates cover the whole week rather than averaging its days, that is worth stating above it.

Tests should pin the two-day week above, with 11.43 and not 15, and four packers and not five. They should also pin the group without hours: empty hourly cells, no exception, and a per-packer figure still present. A third check should compare header length with row length in each layout, including one with several unit columns, and assert that the earlier headings keep their positions. The last is the most useful, since a heading without its value would be easy to miss by eye.

@@ -5,7 +5,8 @@
  * passes it as base64 to a JavaScript download function. The daily and weekly builders group by
  * date or week, division and location, and share the unit measure columns from
  * BuildUnitExportColumns and AddUnitMeasureValues. The unit builder groups by location and punnet
- * type instead. Each builder puts its header row first, and the row count reported afterwards
+ * type instead. Every layout closes with rates worked out from the totals of its own row. Each
+ * builder puts its header row first, and the row count reported afterwards
  * subtracts that one row.
  */
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +20,26 @@
 {
     public partial class Production : IDisposable
     {
+        // These headings follow every other column in all three layouts, so the columns before them
+        // keep their positions. AddProductivityValues adds its values in the same order.
+        private static readonly string[] ProductivityHeadings =
+        {
+            "KgsPerHour", "KgsPerPacker", "HoursPerPacker"
+        };
+
+        // The weekly layout adds these after the shared headings, because a week can hold fewer
+        // than seven packing days.
+        private static readonly string[] WeeklyProductivityHeadings =
+        {
+            "DaysPacked", "KgsPerDay"
+        };
+
+        // The unit layout adds these after the shared headings.
+        private static readonly string[] UnitProductivityHeadings =
+        {
+            "OutersPerHour", "InnersPerHour"
+        };
+
         private async Task ExportAsync(ProductionExportKind kind)
         {
             if (!CanExport)
@@ -119,6 +140,7 @@
             // heading. The same unitColumns list is passed to AddUnitMeasureValues for every data
             // row.
             header.AddRange(unitColumns.SelectMany(column => new[] { column.OuterHeading, column.InnerHeading }));
+            header.AddRange(ProductivityHeadings);
             exportRows.Add(header);
 
             // The group key uses cleaned codes and names with fallbacks, so rows with a blank
@@ -149,12 +171,17 @@
                         group.Sum(row => row.PayQuantity)
                     };
                     AddUnitMeasureValues(values, group, unitColumns);
+                    AddProductivityValues(values, group);
                     return values;
                 }));
 
             return exportRows;
         }
 
+        /// <summary>
+        /// Builds one row per week, division and location. The rates at the end cover the whole
+        /// week and are not averages of the daily rates.
+        /// </summary>
         private IReadOnlyList<IReadOnlyList<object?>> BuildWeeklyExportRows(IReadOnlyList<PunnetPackingSeasonPerformanceDay> rows)
         {
             var unitColumns = BuildUnitExportColumns(rows);
@@ -165,6 +192,8 @@
                 "KgsPacked", "PackerCount", "SessionCount", "HoursWorked", "PayQuantity"
             };
             header.AddRange(unitColumns.SelectMany(column => new[] { column.OuterHeading, column.InnerHeading }));
+            header.AddRange(ProductivityHeadings);
+            header.AddRange(WeeklyProductivityHeadings);
             exportRows.Add(header);
 
             exportRows.AddRange(rows
@@ -198,6 +227,7 @@
                         group.Sum(row => row.PayQuantity)
                     };
                     AddUnitMeasureValues(values, group, unitColumns);
+                    AddWeeklyProductivityValues(values, group);
                     return values;
                 }));
 
@@ -206,14 +236,19 @@
 
         /// <summary>
         /// Builds one row per date, location, unit name and unit detail, with no division columns.
-        /// It adds outer and inner counts and container names to the usual totals.
+        /// It adds outer and inner counts and container names to the usual totals, and outers and
+        /// inners per hour to the usual rates.
         /// </summary>
         private IReadOnlyList<IReadOnlyList<object?>> BuildUnitExportRows(IReadOnlyList<PunnetPackingSeasonPerformanceDay> rows)
         {
-            var exportRows = new List<IReadOnlyList<object?>>
-            {
-                ExportRow("Date", "Day", "LocationId", "LocationName", "UnitName", "UnitDetail", "KgsPacked", "OuterCount", "OuterContainerName", "InnerCount", "InnerContainerName", "PackerCount", "SessionCount", "HoursWorked", "PayQuantity", "RawPieceAmount")
-            };
+            var exportRows = new List<IReadOnlyList<object?>>();
+            var header = new List<object?>(ExportRow(
+                "Date", "Day", "LocationId", "LocationName", "UnitName", "UnitDetail",
+                "KgsPacked", "OuterCount", "OuterContainerName", "InnerCount", "InnerContainerName",
+                "PackerCount", "SessionCount", "HoursWorked", "PayQuantity", "RawPieceAmount"));
+            header.AddRange(ProductivityHeadings);
+            header.AddRange(UnitProductivityHeadings);
+            exportRows.Add(header);
 
             // When the detail is blank, UnitDetail uses the punnet type name in its place.
             // "Unspecified" is passed as the fallback for when that name is blank as well. Groups
@@ -224,25 +259,78 @@
                 .ThenBy(group => group.Key.LocationName)
                 .ThenBy(group => group.Key.UnitName)
                 .ThenBy(group => group.Key.UnitDetail)
-                .Select(group => ExportRow(
-                    group.Key.WorkDate,
-                    group.Key.WorkDate.DayOfYear,
-                    group.Key.LocationId,
-                    group.Key.LocationName,
-                    group.Key.UnitName,
-                    group.Key.UnitDetail,
-                    group.Sum(row => row.KgsPacked),
-                    group.Sum(row => row.OuterCount),
-                    SelectMainContainerName(group, row => row.OuterContainerName, "box"),
-                    group.Sum(row => row.InnerCount),
-                    SelectMainContainerName(group, row => row.InnerContainerName, "punnet"),
-                    group.Select(row => row.EmployeeId).Distinct().Count(),
-                    group.Select(row => row.SessionId).Where(id => id.HasValue).Distinct().Count(),
-                    group.Sum(row => row.HoursWorked),
-                    group.Sum(row => row.PayQuantity),
-                    group.Sum(row => row.RawPieceAmount))));
+                .Select(group =>
+                {
+                    var values = new List<object?>(ExportRow(
+                        group.Key.WorkDate,
+                        group.Key.WorkDate.DayOfYear,
+                        group.Key.LocationId,
+                        group.Key.LocationName,
+                        group.Key.UnitName,
+                        group.Key.UnitDetail,
+                        group.Sum(row => row.KgsPacked),
+                        group.Sum(row => row.OuterCount),
+                        SelectMainContainerName(group, row => row.OuterContainerName, "box"),
+                        group.Sum(row => row.InnerCount),
+                        SelectMainContainerName(group, row => row.InnerContainerName, "punnet"),
+                        group.Select(row => row.EmployeeId).Distinct().Count(),
+                        group.Select(row => row.SessionId).Where(id => id.HasValue).Distinct().Count(),
+                        group.Sum(row => row.HoursWorked),
+                        group.Sum(row => row.PayQuantity),
+                        group.Sum(row => row.RawPieceAmount)));
+                    AddUnitProductivityValues(values, group);
+                    return values;
+                }));
 
             return exportRows;
+        }
+
+        /// <summary>
+        /// Adds the rates that every layout shares, in the order of ProductivityHeadings.
+        /// </summary>
+        private static void AddProductivityValues(List<object?> values, IEnumerable<PunnetPackingSeasonPerformanceDay> group)
+        {
+            // The rates divide the totals of the whole group, so long and short sessions carry
+            // their proper weight.
+            var kgsPacked = Convert.ToDecimal(group.Sum(row => row.KgsPacked));
+            var hoursWorked = Convert.ToDecimal(group.Sum(row => row.HoursWorked));
+            var packerCount = group.Select(row => row.EmployeeId).Distinct().Count();
+
+            values.Add(CalculateExportRate(kgsPacked, hoursWorked));
+            values.Add(CalculateExportRate(kgsPacked, packerCount));
+            values.Add(CalculateExportRate(hoursWorked, packerCount));
+        }
+
+        private static void AddWeeklyProductivityValues(List<object?> values, IEnumerable<PunnetPackingSeasonPerformanceDay> group)
+        {
+            AddProductivityValues(values, group);
+
+            // Only dates that have rows count as packing days, so a part week is not divided by
+            // seven.
+            var daysPacked = group.Select(row => row.WorkDate.Date).Distinct().Count();
+            values.Add(daysPacked);
+            values.Add(CalculateExportRate(Convert.ToDecimal(group.Sum(row => row.KgsPacked)), daysPacked));
+        }
+
+        private static void AddUnitProductivityValues(List<object?> values, IEnumerable<PunnetPackingSeasonPerformanceDay> group)
+        {
+            AddProductivityValues(values, group);
+
+            var hoursWorked = Convert.ToDecimal(group.Sum(row => row.HoursWorked));
+            values.Add(CalculateExportRate(Convert.ToDecimal(group.Sum(row => row.OuterCount)), hoursWorked));
+            values.Add(CalculateExportRate(Convert.ToDecimal(group.Sum(row => row.InnerCount)), hoursWorked));
+        }
+
+        /// <summary>
+        /// Divides an amount and rounds to two decimals. The result is null when the divisor is
+        /// zero or negative, because a rate of 0 would read as no output.
+        /// </summary>
+        private static decimal? CalculateExportRate(decimal amount, decimal divisor)
+        {
+            if (divisor <= 0m)
+                return null;
+
+            return Math.Round(amount / divisor, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
